Transactions through DbRela cannot be nested. A second CreateDbTrans while one is open does not start an inner level. It asks the connection for another transaction, which probably fails on a SqlConnection or orphans the outer one. Code that opens and closes its own transaction therefore cannot be called from code that already holds one. Nested calls should work as levels. An inner commit folds its work into the enclosing transaction. An inner rollback undoes only the inner work and leaves the outer transaction open. Callers should also be able to ask how deep they are, through a public DbTransLevel property.

DbRela is a thin facade over static state in DbTools. CreateDbTrans calls DbTools.GetBizConn().BeginTransaction() and stores the result in DbTools.DbTrans. CommitDbTrans commits, disposes and clears it. RollbackDbTrans rolls back, disposes and clears it, holding any rollback error and rethrowing it after cleanup. The file's own comment on CreateDbTrans admits that a second call replaces the stored transaction without ending the first. So the class has exactly one level of transaction and no notion of nesting.

That matters as soon as two pieces of business code both want to be transactional. Suppose routine A calls CreateDbTrans, does some work, and then calls routine B, which also calls CreateDbTrans. The second BeginTransaction runs on the same business connection if GetBizConn hands back the shared one, as the static design suggests. SqlClient probably rejects that, because a SqlConnection does not allow parallel transactions. If GetBizConn returns another connection instead, DbTools.DbTrans is overwritten and A's transaction is lost without ever being committed or rolled back. Either way, B cannot safely be written to manage its own transaction. Both the example program and the test suite construct DbRela directly through IDbRela, so this is the path real callers use.

SQL Server already has the right primitive for this: save points. SqlTransaction.Save(name) marks a point inside the running transaction, and SqlTransaction.Rollback(name) undoes everything after that mark while keeping the transaction open. I use these instead of trying to count nesting and ignore inner commits and rollbacks. Pure counting can handle an inner commit, but it has nothing sensible to do with an inner rollback. It would have to either roll back everything, which punishes the outer caller, or do nothing, which silently keeps work the inner caller wanted gone.

The nesting state has to be static, because DbTools.DbTrans is static and the class comment says every instance shares one connection and transaction. A Create through one DbRela instance must be matched by a Commit or Rollback through another. I keep a private static Stack<string> of save point names with the innermost on top, plus a constant name prefix. Stack needs System.Collections.Generic, so that import comes along. I also update the class summary to say the nesting is shared the same way.

CreateDbTrans branches on whether DbTools.DbTrans is null. If it is null, the behaviour is what it is today: begin a transaction on GetBizConn(). I also clear the stack first, in case something outside this class nulled the transaction while save points were recorded. If a transaction is open, I build a name from the prefix and the next save point number, call Save on the current transaction, and push the name. The prefix plus a small integer stays far under SQL Server's 32-character limit for save point names. Numbering by stack depth means a name can be reused after its level is popped. That is harmless, because a reused name always refers to the most recent save point with that name.

CommitDbTrans gains an early branch. If the stack is not empty, it pops the innermost name and returns without touching the transaction. The inner work is now simply part of the enclosing level and will be committed or rolled back with it. SQL Server has no "release savepoint", so popping is all there is to do. Only when the stack is empty does it fall through to the existing Commit, Dispose and null path, whose comment about letting a later CreateDbTrans start fresh stays correct.

RollbackDbTrans gets the mirror branch. With save points on the stack, it pops the innermost name and then calls Rollback(name) on the current transaction. I pop before rolling back on purpose. If the partial rollback throws, for example because a severe error has already doomed the whole transaction, the level count stays balanced. The exception propagates, and the outer caller's own rollback then takes the full path. That path is unchanged: it holds the error, disposes, clears, and rethrows. I reword its comment to say it now describes the outermost level.

SetDBTrans and SetDBTransNull both replace the transaction from outside. Save points belong to the transaction they were created in, so leftover names would be meaningless against a new or missing transaction. Both methods therefore clear the stack, and a transaction handed in through SetDBTrans starts at the outermost level. A later CreateDbTrans on it then creates a save point rather than a second BeginTransaction. That is the sensible reading when another component owns the outer transaction. The existing comments about non-Sql types becoming null remain true.

The new public DbTransLevel property returns 0 when DbTools.DbTrans is null and the stack size plus one otherwise. It lives on the class only, not on IDbRela, so other implementations of the interface are unaffected. Every existing member keeps its signature.

As a worked example, take Create, insert row 1, Create, insert row 2, Rollback, Commit. Today the second Create calls BeginTransaction again and probably throws, so nothing past row 1 works as intended. With the new lines the second Create saves "DbRelaSP1" and pushes it, so DbTransLevel is 2. The Rollback pops that name and rolls back to it, undoing row 2, and DbTransLevel drops to 1. The final Commit sees an empty stack and commits, so row 1 is stored and row 2 is not. For Create, Create, insert, Commit, Rollback, the inner Commit only pops, and the outer Rollback undoes the insert. DbTransLevel ends at 0 in both cases.

Single-level use is untouched. Create followed by Commit or Rollback never enters the new branches, because the stack is empty, so existing callers see the same calls against SqlTransaction in the same order.

Tests should pin down a few cases. An inner rollback keeps the outer rows, and an outer rollback after an inner commit removes everything. DbTransLevel reads 0, 1, 2, 1, 0 across a nested sequence. SetDBTransNull resets the level to 0 even with save points pending. A fresh CreateDbTrans after a full commit starts a real transaction again, not a save point.

@@ -3,22 +3,57 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Collections.Generic;
 
 namespace Com.RALTAZO.SQLDAL
 {
     /// <summary>
     /// All members work on static DbTools state, so every instance shares one connection and
-    /// transaction.
+    /// transaction. Nested transaction levels are kept in static state as well, so a CreateDbTrans
+    /// made through one instance is matched by a Commit or Rollback through any other.
     /// </summary>
     public class DbRela:IDbRela
     {
+        /// <summary>
+        /// 嵌套事务的保存点, 最内层在栈顶
+        /// </summary>
+        private static readonly Stack<string> SavePoints = new Stack<string>();
+
+        /// <summary>
+        /// 保存点名称前缀
+        /// </summary>
+        private const string SavePointPrefix = "DbRelaSP";
+
+        /// <summary>
+        /// 当前事务嵌套层数, 0 表示没有事务
+        /// </summary>
+        public int DbTransLevel
+        {
+            get
+            {
+                if (DbTools.DbTrans == null)
+                    return 0;
+                return SavePoints.Count + 1;
+            }
+        }
+
         /// <summary>
         /// 开启数据库事务处理
         /// </summary>
         public void CreateDbTrans()
         {
-            // Calling this again replaces the stored transaction without ending the earlier one.
-            DbTools.DbTrans = DbTools.GetBizConn().BeginTransaction();
+            // Without an open transaction a real one is started; inside one, a named save point
+            // marks where the inner level begins so that level can be undone on its own.
+            if (DbTools.DbTrans == null)
+            {
+                SavePoints.Clear();
+                DbTools.DbTrans = DbTools.GetBizConn().BeginTransaction();
+                return;
+            }
+
+            string name = SavePointPrefix + (SavePoints.Count + 1);
+            DbTools.DbTrans.Save(name);
+            SavePoints.Push(name);
         }
 
         /// <summary>
@@ -26,6 +61,14 @@
         /// </summary>
         public void CommitDbTrans()
         {
+            // An inner level only drops its save point; its work becomes part of the enclosing
+            // level and is committed or rolled back with it.
+            if (SavePoints.Count > 0)
+            {
+                SavePoints.Pop();
+                return;
+            }
+
             DbTools.DbTrans.Commit();
             DbTools.DbTrans.Dispose();
             // Clearing the reference lets a later CreateDbTrans start fresh.
@@ -37,8 +80,18 @@
         /// </summary>
         public void RollbackDbTrans()
         {
-            // A rollback failure is held so the transaction is still disposed and cleared; the
-            // error is rethrown afterwards.
+            // An inner level rolls back to its own save point and leaves the enclosing transaction
+            // open. The save point is dropped before rolling back, so the levels stay balanced
+            // even if the rollback fails and its error propagates.
+            if (SavePoints.Count > 0)
+            {
+                string name = SavePoints.Pop();
+                DbTools.DbTrans.Rollback(name);
+                return;
+            }
+
+            // At the outermost level a rollback failure is held so the transaction is still
+            // disposed and cleared; the error is rethrown afterwards.
             Exception me = null;
             try
             {
@@ -64,6 +117,9 @@
         {
             // A transaction that is not a SqlTransaction becomes null here, leaving no transaction
             // set.
+            // Save points belong to the transaction they were made in, so a transaction set from
+            // outside starts at the outermost level.
+            SavePoints.Clear();
             DbTools.DbTrans = DbTrans as SqlTransaction;
         }
 
@@ -72,6 +128,7 @@
         /// </summary>
         public void SetDBTransNull()
         {
+            SavePoints.Clear();
             DbTools.DbTrans = null;
         }
 
